The updater tests only ever build a feed with a single release, 1.1.0, so two everyday cases go unchecked. One is a feed that holds nothing newer than the installed 1.0.0. The other is a feed with several releases, where the newest must be the one downloaded. The feed writer should accept any set of versions, and tests should cover both cases. The launch-at-login test should also check that turning the switch off is saved, not only that the entry file disappears.

Today `WriteFeed` hard-codes a single package name, `Galrorex-1.1.0-full.nupkg`. It fills it with 256 random bytes and writes a release index whose `Assets` array holds exactly one object, with `"Version":"1.1.0"` and that package's SHA1, SHA256 and size. The same JSON goes into `releases.linux.json`, `releases.win.json` and `releases.osx.json`. `Installed` pretends version 1.0.0 is installed. So every feed a test can build contains one release that is strictly newer than what is installed. The only variation is `brokenPackage`, which swaps the SHA256 for the hash of a single byte.

Two behaviours of `UpdateService.CheckAsync` are therefore never exercised. The first is the common case of a feed that has nothing newer. There the service must not report `Downloading`, must not end in `Error`, and must leave `IsUpdateReady` false. The second is a feed with several releases, where the service has to pick the highest version and fetch only that package. Both depend on how the service reads the feed, and neither can be tested without a feed writer that takes versions.

I want `WriteFeed` to take the versions as a trailing `params string[] versions`. An empty list falls back to the current single 1.1.0 release. This keeps every existing call meaning exactly what it means now: `WriteFeed(dir)` and `WriteFeed(dir, brokenPackage: true)` still produce one 1.1.0 package with the same file name and the same hashes. A new test can write `WriteFeed(dir, false, "1.0.5", "1.1.0", "1.0.8")`. I considered a separate helper for multi-release feeds. That would duplicate the hashing and the three-channel loop, and the two copies could drift. Passing versions into the one helper avoids that.

Inside, each version gets its own package named `Galrorex-{version}-full.nupkg` with its own random bytes and hashes. Each asset object is collected as a string, and the index becomes `{"Assets":[...]}` with the objects joined by commas. The per-asset raw string stays a `$$"""` literal, as the file already uses. Single braces stay literal and `{{...}}` interpolates. The outer wrapper can be a one-line `$$"""` literal, because it starts with `{` and ends with `}` rather than a quote. `brokenPackage` now applies to every package in the feed. That is the natural reading, and it matters only for the existing broken test, which still builds one package, so its behaviour is unchanged. The comment on the broken mode and the summary above the helper have to say this. The class header also claims the helper writes "one random package", which becomes false and needs the same fix.

For the multi-release test I list the versions out of order, 1.0.5, 1.1.0, 1.0.8. A service that took the first or last asset instead of the highest version would then fail. The test records states as the first test does and expects the same three steps: `Checking`, `Downloading`, `ReadyToApply`. It checks that `AvailableVersion` is "1.1.0" and `IsUpdateReady` is true. It also checks that `packages/Galrorex-1.1.0-full.nupkg` exists while neither the 1.0.5 nor the 1.0.8 package was copied into the packages folder.

For the nothing-newer test the feed holds 0.9.0 and 1.0.0, an older release and the installed one. I assert only what the code's contract clearly implies. `Downloading` never appears among the recorded states. The final state is neither `Error` nor `ReadyToApply`. `IsUpdateReady` is false. Neither package file lands in the packages folder. I deliberately do not assert a particular "up to date" state or a value for `AvailableVersion`, because the only states the tests name today are `Checking`, `Downloading`, `ReadyToApply` and `Error`. Pinning an enum member I have not seen in use would be guessing. I also avoid checking that the packages folder is empty, since the updater probably keeps bookkeeping files there.

For example, under the present lines `WriteFeed(dir)` yields a feed folder with one 256-byte file, `Galrorex-1.1.0-full.nupkg`. Each `releases.*.json` holds a single asset with Version 1.1.0, and `CheckAsync` goes Checking, Downloading, ReadyToApply. Under the new lines the same call yields the same layout. `WriteFeed(dir, false, "0.9.0", "1.0.0")` yields two package files and an index with two assets, both at or below the installed 1.0.0, so the service should stop after checking without downloading.

The launch-at-login test has a smaller gap. It turns the switch on, checks the desktop entry's `Exec` line, and checks that a fresh `SettingsViewModel` over the same settings file reports the switch as on. Then it turns the switch off on that second view and checks only that `autostart/galrorex.desktop` is gone. Nothing confirms that "off" was written back to `settings.json`. A view model that removed the file but kept the stored flag true would pass, and on the next start the app would probably write the entry again. I add a third view over the same file, load it, and assert `AutoLaunchEnabled` is false. The test stays in its `try` block, so `XDG_CONFIG_HOME` is still restored in `finally`.

No existing check is dropped or loosened. The first two tests keep their assertions word for word. `Installed` is untouched. The channel loop and its comment stay as they are, and the comment remains true because every channel still gets the same index. The new tests use only what the file already calls: `TempDir`, `dir.File`, `UpdateService` through `Installed`, `StateChanged`, `State`, `AvailableVersion`, `IsUpdateReady`, and xUnit asserts such as `DoesNotContain` and `NotEqual` from the same library.

One edge worth stating: all packages are written into the same `feed` folder. Distinct versions give distinct file names, so nothing overwrites anything. A caller passing the same version twice would get one file but two assets naming it, with different hashes. No test does that, and the helper is private, so I leave it unguarded rather than add a check nobody exercises.

@@ -1,7 +1,8 @@
 /*
  * Tests the app updater against a local Velopack feed, and tests the launch-at-login switch.
- * WriteFeed writes one random package plus a release index listing its size and hashes for each
- * platform channel. Broken mode gives a SHA256 of other bytes so the download check fails.
+ * WriteFeed writes one random package per requested version (1.1.0 when none are given) plus a
+ * release index listing their sizes and hashes for each platform channel. Broken mode gives every
+ * package a SHA256 of other bytes so the download check fails.
  * Installed builds the update service as if version 1.0.0 were installed, with its packages folder
  * inside the temporary directory. The autostart test points the config folder at the temporary
  * directory and restores it in a finally block.
@@ -17,22 +18,32 @@
 
 public class AppUpdateTests
 {
-    /// <summary>A local Velopack feed holding one newer release of the app.</summary>
-    private static string WriteFeed(TempDir dir, bool brokenPackage = false)
+    /// <summary>
+    /// A local Velopack feed holding one release of the app per given version, or the single
+    /// newer release 1.1.0 when no versions are given.
+    /// </summary>
+    private static string WriteFeed(TempDir dir, bool brokenPackage = false, params string[] versions)
     {
         var feed = Directory.CreateDirectory(dir.File("feed")).FullName;
-        var package = "Galrorex-1.1.0-full.nupkg";
-        // The content is random; the updater only checks it against the listed size and hashes.
-        var bytes = RandomNumberGenerator.GetBytes(256);
-        File.WriteAllBytes(Path.Combine(feed, package), bytes);
-        var sha1 = Convert.ToHexString(SHA1.HashData(bytes));
-        // Broken mode hashes a single byte instead of the package, so only the SHA256 check fails
-        // while SHA1 still matches.
-        var sha256 = Convert.ToHexString(SHA256.HashData(brokenPackage ? [1] : bytes));
-        var json = $$"""
-            {"Assets":[{"PackageId":"Galrorex","Version":"1.1.0","Type":"Full","FileName":"{{package}}",
-              "SHA1":"{{sha1}}","SHA256":"{{sha256}}","Size":{{bytes.Length}}}]}
-            """;
+        if (versions.Length == 0)
+            versions = ["1.1.0"];
+        var assets = new List<string>();
+        foreach (var version in versions)
+        {
+            var package = $"Galrorex-{version}-full.nupkg";
+            // The content is random; the updater only checks it against the listed size and hashes.
+            var bytes = RandomNumberGenerator.GetBytes(256);
+            File.WriteAllBytes(Path.Combine(feed, package), bytes);
+            var sha1 = Convert.ToHexString(SHA1.HashData(bytes));
+            // Broken mode hashes a single byte instead of each package, so only the SHA256 check
+            // fails while SHA1 still matches.
+            var sha256 = Convert.ToHexString(SHA256.HashData(brokenPackage ? [1] : bytes));
+            assets.Add($$"""
+                {"PackageId":"Galrorex","Version":"{{version}}","Type":"Full","FileName":"{{package}}",
+                  "SHA1":"{{sha1}}","SHA256":"{{sha256}}","Size":{{bytes.Length}}}
+                """);
+        }
+        var json = $$"""{"Assets":[{{string.Join(",", assets)}}]}""";
         // The same index is written for every channel, so the test finds a release on any
         // operating system.
         foreach (var channel in new[] { "linux", "win", "osx" })
@@ -57,6 +68,43 @@
         Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.ReadyToApply], states);
         Assert.Equal(("1.1.0", true), (updates.AvailableVersion, updates.IsUpdateReady));
         Assert.True(File.Exists(dir.File("packages/Galrorex-1.1.0-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task The_newest_of_several_releases_is_the_one_downloaded()
+    {
+        using var dir = new TempDir();
+        // Listed out of order, so taking the first or last asset would pick the wrong release.
+        var updates = Installed(dir, WriteFeed(dir, false, "1.0.5", "1.1.0", "1.0.8"));
+        var states = new List<UpdateState>();
+        updates.StateChanged += () => states.Add(updates.State);
+
+        await updates.CheckAsync();
+
+        Assert.Equal([UpdateState.Checking, UpdateState.Downloading, UpdateState.ReadyToApply], states);
+        Assert.Equal(("1.1.0", true), (updates.AvailableVersion, updates.IsUpdateReady));
+        Assert.True(File.Exists(dir.File("packages/Galrorex-1.1.0-full.nupkg")));
+        Assert.False(File.Exists(dir.File("packages/Galrorex-1.0.5-full.nupkg")));
+        Assert.False(File.Exists(dir.File("packages/Galrorex-1.0.8-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task A_feed_without_a_newer_release_downloads_nothing()
+    {
+        using var dir = new TempDir();
+        // An older release and the installed one; neither is an update.
+        var updates = Installed(dir, WriteFeed(dir, false, "0.9.0", "1.0.0"));
+        var states = new List<UpdateState>();
+        updates.StateChanged += () => states.Add(updates.State);
+
+        await updates.CheckAsync();
+
+        Assert.DoesNotContain(UpdateState.Downloading, states);
+        Assert.NotEqual(UpdateState.Error, updates.State);
+        Assert.NotEqual(UpdateState.ReadyToApply, updates.State);
+        Assert.False(updates.IsUpdateReady);
+        Assert.False(File.Exists(dir.File("packages/Galrorex-0.9.0-full.nupkg")));
+        Assert.False(File.Exists(dir.File("packages/Galrorex-1.0.0-full.nupkg")));
     }
 
     [Fact]
@@ -97,6 +145,10 @@
 
             restarted.AutoLaunchEnabled = false;
             Assert.False(File.Exists(dir.File("autostart/galrorex.desktop")));
+            // Turning the switch off is saved too, so the next start does not write the entry again.
+            var again = new SettingsViewModel(new JsonSettingsStore(dir.File("settings.json")));
+            await again.LoadAsync();
+            Assert.False(again.AutoLaunchEnabled);
         }
         finally
         {
